The Bibliography tests check the status bar only after a save or a delete, each time against a hand-written string. Moving with First, Previous, Next and Last is never checked against it, so a window that shows the right entry under a wrong "entry n of m" would pass. No test deletes an entry that was saved in an earlier session, or shows that a cancelled new entry leaves nothing stored. I want the status bar followed through every move, checked in one consistent way, and a case covering a saved entry's later deletion.

The tests drive the Bibliography window entirely through menus and read back three things: the field texts, the stored table, and `app.mainWindow.statusBarText`. The status bar shows up five times, always as a literal such as "Bibliography entry 3 of 3" or "Bibliography entry 1 of 1", and always right after a save, a delete or a restart-and-move. The navigation test, which steps through both shipped entries and bumps into both ends, never looks at the status bar at all.

That leaves a real hole. The window keeps its position and count somewhere, and the field contents and the status text are probably updated by different code. If Next at the last entry refused to move but still advanced the counter, or Previous at the first entry dropped it to zero, the navigation test would still pass because it compares titles only. The ends are exactly where an off-by-one in the counter would show, and they are what the navigation test is about.

The first step is a small helper, `StatusShows(app, position, count)`, that builds "Bibliography entry " + position + " of " + count and compares it with `statusBarText`. Building the text in one place means every check spells the message the same way, and each call reads as what it means: entry 2 of 2. I prefer that to copying more literals into the navigation test. If the wording ever changes, one line changes, and a typo in one literal can no longer make a single test disagree with the rest.

The existing literal checks switch to the helper as well. Each produces exactly the same string it compares today: `StatusShows(app, 3, 3)` builds "Bibliography entry 3 of 3", `StatusShows(app, 1, 2)` builds "Bibliography entry 1 of 2", and so on. No expected value changes, so no check gets looser; they just go through one path.

In the navigation test a status check follows each move. The expected values come from the entries the test already asserts. After the first Next the window shows the second of two shipped entries, so 2 of 2. After the second Next it still shows IMITATION, and the counter must stay at 2 of 2. After Previous it is 1 of 2, and Previous at the first entry must keep 1 of 2. Last gives 2 of 2 and First gives 1 of 2. I add no check straight after `Open`, because none of the existing tests assert what the status bar says before any action, and I do not want to pin a behaviour I cannot infer. The first check comes after the first Next.

I extend the comment about the ends so it also says that the status bar stays with the entry shown. Without that, the new checks between the repeated clicks would look redundant.

The second gap is in the saved-entry lifecycle. The edit test saves a new entry and edits it after a restart. The cancel test deletes a shipped entry and restarts to show it stays gone. Nothing deletes an entry that was created and saved in an earlier session, which is the ordinary way a user corrects a mistake. Nothing shows that clicking New and then Cancel leaves no row behind either. The cancel test only checks that the fields go back to the stored entry, and the count it reports afterwards comes from an entry that was already there.

The new test combines both. It clicks New, types one field, cancels, then clicks New again and saves a full entry with an apostrophe in the title, since the suite already cares about quotes reaching the database intact. If the cancelled entry had taken a slot, the status bar after the save would read 4 of 4 rather than 3 of 3. The saved row would then probably not have id 3, and `FormatNotes(app, 3)` would fail, since `Rows[0]` throws when no entry has that id. Expecting 3 of 3 and "NA" under id 3 pins both, and follows what the edit test already shows: a first saved entry gets id 3 and "NA" as its format notes.

After a restart the test goes to Last, expects the entry's seven texts back, then answers No to the delete prompt and expects both the texts and 3 of 3 to stay put. This is the same No path the cancel test covers, but here it runs on a user-created entry at the last position, not on the first shipped one.

Then it answers Yes. What the window shows straight after deleting the last entry is not something I can infer. The existing delete test only removes the first entry, which moves on to IMITATION, and deleting the last one could land on either neighbour. So the test asserts nothing right after that Delete. It clicks First and expects PILGRIM at 1 of 2, then Last and expects IMITATION at 2 of 2. That pins what matters, the remaining entries and the count dropping back to two, without guessing about post-delete positioning.

A final restart shows the delete was stored. The test reads `select BibliographyEntryID from Bibliography` through `getDataSet`, the same call `FormatNotes` uses, and expects `Rows.Count` to be 2. A second query on id 3 expects zero rows. I use `Rows.Count` rather than a `count(*)` scalar so that I do not depend on which numeric type the data layer returns and do not need `Convert` or a new using. Opening the window once more and clicking Last, expecting IMITATION at 2 of 2, shows the window agrees with the table after the restart too.

The header comment says two tests restart the program. With the new test three do, so that sentence changes to say three. The menu positions, field order and helpers stay as they are. Besides the new `StatusShows`, the new test uses only `Open`, `Click`, `Type`, `Texts`, `FormatNotes`, `getDataSet`, `TestProgram.Start`, `Restart` and `Answer`, all already called in the file the same way.

Take one concrete case. Today a window that showed IMITATION after a second Next but printed "Bibliography entry 3 of 2" would pass the navigation test, which only compares `Texts(frm)[0]` with IMITATION. With the change, `StatusShows(app, 2, 2)` builds "Bibliography entry 2 of 2" and fails on the mismatch. In the new test, a New then Cancel that quietly stored an empty row would give 4 of 4 after the real save. Today nothing notices that. Now the check for 3 of 3 fails on it.

@@ -3,7 +3,7 @@
  * fields, its status bar and the stored table. The helpers reach controls by position: item 5 of
  * the first top-level menu opens the window, the window's own menu sits at index 1, and the fields
  * are the non-label children of the window's first control, in collection order. Each test starts
- * the program, and two restart it to show that saves and deletes were stored.
+ * the program, and three restart it to show that saves and deletes were stored.
  */
 using System.Collections.Generic;
 using System.Windows.Forms;
@@ -55,6 +55,13 @@
 		static string[] Texts(frmBibliography frm)
 		{
 			return Fields(frm).ConvertAll(delegate(Control c) { return c.Text; }).ToArray();
+		}
+
+		/// <summary>Checks that the status bar names this position out of this many entries.</summary>
+		static void StatusShows(CApplication app, int position, int count)
+		{
+			// Built in one place so every check spells the message the same way.
+			Assert.Equal("Bibliography entry " + position + " of " + count, app.mainWindow.statusBarText);
 		}
 
 		/// <summary>Types the values into the fields in order; a number goes into its box's text, as typed.</summary>
@@ -95,17 +102,24 @@
 			Click(app, NEXT);
 			Assert.Equal(IMITATION, Texts(frm)[0]);
 			Assert.Equal("DEV", Texts(frm)[5]);
-			// Next at the last entry stays on it, and Previous at the first stays there too.
+			StatusShows(app, 2, 2);
+			// Next at the last entry stays on it, and Previous at the first stays there too; the
+			// status bar stays with the entry shown.
 			Click(app, NEXT);
 			Assert.Equal(IMITATION, Texts(frm)[0]);
+			StatusShows(app, 2, 2);
 			Click(app, PREVIOUS);
 			Assert.Equal(PILGRIM, Texts(frm)[0]);
+			StatusShows(app, 1, 2);
 			Click(app, PREVIOUS);
 			Assert.Equal(PILGRIM, Texts(frm)[0]);
-			Click(app, LAST);
-			Assert.Equal(IMITATION, Texts(frm)[0]);
+			StatusShows(app, 1, 2);
+			Click(app, LAST);
+			Assert.Equal(IMITATION, Texts(frm)[0]);
+			StatusShows(app, 2, 2);
 			Click(app, FIRST);
 			Assert.Equal(PILGRIM, Texts(frm)[0]);
+			StatusShows(app, 1, 2);
 			app.mainWindow.Close();
 		}
 
@@ -122,7 +136,7 @@
 			Click(app, SAVE);
 			// Two shipped entries plus the new one give "3 of 3", and the saved entry is read by
 			// id 3 with "NA" as its format notes.
-			Assert.Equal("Bibliography entry 3 of 3", app.mainWindow.statusBarText);
+			StatusShows(app, 3, 3);
 			Assert.Equal("NA", FormatNotes(app, 3));
 			entry[3] = "7";
 			Type(frm, entry[0], entry[1], entry[2], entry[3]);
@@ -147,7 +161,7 @@
 			entry[0] = "Calvin's Institutes, 2nd ed.";
 			entry[1] = "Clarke's";
 			Assert.Equal(entry, Texts(frm));
-			Assert.Equal("Bibliography entry 3 of 3", app.mainWindow.statusBarText);
+			StatusShows(app, 3, 3);
 			app.mainWindow.Close();
 		}
 
@@ -169,12 +183,12 @@
 			TestProgram.Answer(DialogResult.No);
 			Click(app, DELETE);
 			Assert.Equal(stored, Texts(frm));
-			Assert.Equal("Bibliography entry 1 of 2", app.mainWindow.statusBarText);
+			StatusShows(app, 1, 2);
 
 			TestProgram.Answer(DialogResult.Yes);
 			Click(app, DELETE);
 			Assert.Equal(IMITATION, Texts(frm)[0]);
-			Assert.Equal("Bibliography entry 1 of 1", app.mainWindow.statusBarText);
+			StatusShows(app, 1, 1);
 			app.mainWindow.Close();
 
 			// After the restart the deleted entry is still gone: Next at the only entry stays on
@@ -183,7 +197,57 @@
 			frm = Open(app);
 			Click(app, NEXT);
 			Assert.Equal(IMITATION, Texts(frm)[0]);
-			Assert.Equal("Bibliography entry 1 of 1", app.mainWindow.statusBarText);
+			StatusShows(app, 1, 1);
+			app.mainWindow.Close();
+		}
+
+		[Fact]
+		public void SavedEntryIsDeletedAfterRestartAndTheCountFallsBackToTheShippedTwo()
+		{
+			CApplication app = TestProgram.Start();
+			frmBibliography frm = Open(app);
+			// A new entry that is cancelled stores nothing and takes no place in the count.
+			Click(app, NEW);
+			Type(frm, "Never saved");
+			Click(app, CANCEL);
+			Click(app, NEW);
+			string[] entry = { "Foxe's Martyrs", "John Day", "London", "4", "2", "HIS", "Printed in one volume." };
+			Type(frm, entry);
+			Click(app, SAVE);
+			StatusShows(app, 3, 3);
+			Assert.Equal("NA", FormatNotes(app, 3));
+			app.mainWindow.Close();
+
+			app = TestProgram.Restart();
+			frm = Open(app);
+			Click(app, LAST);
+			Assert.Equal(entry, Texts(frm));
+			StatusShows(app, 3, 3);
+			// With No answered, Delete keeps the saved entry and the count stays at 3.
+			TestProgram.Answer(DialogResult.No);
+			Click(app, DELETE);
+			Assert.Equal(entry, Texts(frm));
+			StatusShows(app, 3, 3);
+
+			TestProgram.Answer(DialogResult.Yes);
+			Click(app, DELETE);
+			// Whichever entry the window moves to, the two shipped entries remain, in order.
+			Click(app, FIRST);
+			Assert.Equal(PILGRIM, Texts(frm)[0]);
+			StatusShows(app, 1, 2);
+			Click(app, LAST);
+			Assert.Equal(IMITATION, Texts(frm)[0]);
+			StatusShows(app, 2, 2);
+			app.mainWindow.Close();
+
+			// After the restart the table holds only the shipped entries, and the window agrees.
+			app = TestProgram.Restart();
+			Assert.Equal(2, app.getLocalData.getDataSet("select BibliographyEntryID from Bibliography").Tables[0].Rows.Count);
+			Assert.Equal(0, app.getLocalData.getDataSet("select BibliographyEntryID from Bibliography where BibliographyEntryID=3").Tables[0].Rows.Count);
+			frm = Open(app);
+			Click(app, LAST);
+			Assert.Equal(IMITATION, Texts(frm)[0]);
+			StatusShows(app, 2, 2);
 			app.mainWindow.Close();
 		}
 	}
